A tracking message created without arguments already carries a payload, an empty one made on the spot. Code that later looks at the payload cannot tell that empty stand-in from real tracking data, and a read that fails partway leaves the same doubt. Callers that take the payload's reference can therefore act on a value nobody ever delivered. Let a caller ask the message whether its payload was really supplied, by construction, assignment or a completed read. What is sent, read and returned today must stay as it is.

The parameterless constructor fills `payload` with `new SessionBundle2()`, while the other constructor and the `Payload` setter store whatever they are given. All three end in the same single field, and nothing records which route was taken. From outside, a message nobody has filled looks just like one holding a genuine but unremarkable payload. That matters because one caller returns `message.Payload.Reference` and another passes `tracking.Payload` on to `ProcessMeasurement`; neither has a question it can put to the message first.

The read path has a related gap. `TypeCodes.ReadInstance` receives the field itself as an `out` argument, so whatever it assigns lands in the message at once. If it throws before or after that assignment, the field may hold the old object, a new incomplete one or null, depending on how that method works inside. The existing comment says a zero-length body fails at this point and sets Faulted, so a failed read is an expected situation and the answer has to be right for it too.

The nearest existing signal is `Kind`, which becomes `PacketKind.Loaded` after a successful read. I don't want to lean on it here. It describes the outcome of reading, and neither the payload constructor nor the setter touches it, so a message built in code with a perfectly good payload would look unfilled. Setting `Kind` in those two places would fix that, but other code probably reads it as packet state, and I would be changing its meaning. Starting with a null payload instead of a placeholder is also out: a caller that goes straight to `Payload.Reference` on a fresh message would begin to fail.

So I keep a private flag, `payloadSupplied`, next to the field and expose the answer as a read-only `HasPayload`. The flag stays false in the parameterless constructor and becomes true in the other constructor and in the setter. The null question is settled once, in the property: it returns true only if the flag is set and the payload is not null. Casting to `object` makes that a plain reference test, so it doesn't depend on any equality operator `SessionBundle2` may define. Null remains accepted wherever it is accepted now; it simply doesn't count as a payload.

In the read I clear the flag just before `ReadInstance` and set it again only after that call returns. Clearing first matters when one instance is reused: without it, a message that once held good data would go on claiming so after a later read broke off. Because the clearing happens up front, the exception path needs no extra work, and the exception behaves as it does today.

Take `new TrackingMessage()`. Today its `Payload` is an empty `SessionBundle2` and nothing marks it as such; afterwards `Payload` is the same kind of object and `HasPayload` is false. Assign a bundle to `Payload` and `HasPayload` turns true. Now let that same instance read a zero-length body: the read fails as the comment describes, and `HasPayload` is false again, where at present the message offers only its failed state and a field of uncertain content.

One limit deserves stating in the documentation. If someone takes the placeholder from `Payload` and changes its members in place, the message has no way to notice, and `HasPayload` stays false until the bundle is assigned. Catching that would need cooperation from the payload type, which is too much for this need. The summary of the second constructor also has to change, since it claims to cover all fields and the flag is not a parameter. I still have to check that nothing enumerates the public properties of these messages by reflection; the wire format probably comes from the explicit read and write code alone.

Tests should pin down a fresh message giving false, both the payload constructor and the setter giving true, null giving false through either, and a successful read giving true. The most valuable case is the reused instance: fill it, make a read fail, and expect false. I would also check that a fresh message still returns a non-null `Payload`, because existing callers go straight through it.

@@ -22,19 +22,28 @@
         private SessionBundle2 payload;
 
         /// <summary>
+        /// Set once a payload was handed in or completely read. The placeholder made by the
+        /// default constructor does not count.
+        /// </summary>
+        private bool payloadSupplied;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TrackingMessage() 
         {
+            // Only a placeholder, so that Payload can be used right away; see HasPayload.
             payload = new SessionBundle2();
+            payloadSupplied = false;
         }
 
         /// <summary>
-        /// Constructor for all fields
+        /// Constructor for a message with the given payload
         /// </summary>
         public TrackingMessage(SessionBundle2 _payload)
         {
             payload = _payload;
+            payloadSupplied = true;
         }
 
         /// <summary>
@@ -43,7 +52,25 @@
         public SessionBundle2 Payload
         {
             get { return payload; }
-            set { payload = value; }
+            set
+            {
+                payload = value;
+                payloadSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Payload was handed in or completely read. It is false for the empty
+        /// placeholder of a new message, for a null payload and after a failed read.
+        /// </summary>
+        /// <remarks>
+        /// Changing the placeholder's members in place is not noticed; assign Payload instead.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HasPayload
+        {
+            // The cast keeps this a plain reference test, whatever operators the payload type has.
+            get { return payloadSupplied && (object)payload != null; }
         }
 
         /// <summary>Message type constant for this protocol class.</summary>
@@ -99,7 +126,11 @@
             try
             {
                 // The body is just the payload, so a zero-length body fails here and sets Faulted.
+                // The read goes straight into the field, so an earlier payload stops counting now
+                // and the new one counts only when the read has finished.
+                payloadSupplied = false;
                 TypeCodes.ReadInstance(stream, out payload);
+                payloadSupplied = true;
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
